When the local player looks at a killer, the "being looked at" report is re-sent to every client on every frame. It is withdrawn only if the player turns beyond the view angle. If the killer steps behind a wall or out of range, the player loses the Insanity_Debuff, becomes the killer, or ViewKiller is disabled (for example by the health system), the killer stays "looked at" indefinitely.

The report should go out when a look starts and be withdrawn whenever it ends, for any reason. It should not flood the network each frame. Two players watching the same killer must not cancel each other out for long.

Today CheckIfKillerIsInSight casts a ray from playerTransform toward each tagged player, limited to sanityReductionRange. If the first thing hit carries an enabled Attack, it measures the angle between killerDirection and playerTransform.forward. At or below viewForKillerAngle, with photonView.isMine and an Insanity_Debuff present, it calls the SetLookAt RPC with true for PhotonTargets.All. Above the angle it sends false. Both sends happen inside Update, once per killer per frame, for as long as the condition holds. The existing comment already admits this.

The first problem is volume. At 60 frames per second, a player staring at a killer sends 60 buffered-free RPCs a second to every client, all carrying the same value. The same happens for a killer who is merely in range but behind the player: a steady stream of false. None of these messages carries new information after the first.

The second problem matters more. Sight can be lost in many ways, and only one of them ever produces a false. If the ray stops at a wall, or the killer walks beyond sanityReductionRange, the raycast branch is skipped and nothing is sent. If the angle is within 45 degrees but the Insanity_Debuff is gone, neither branch matches. If this player's own Attack becomes enabled, the outer condition skips the whole check. If the component is disabled, Update stops running. The health system disables ViewKiller, probably when the player dies. In every one of these cases the last value each client received was true, so Attack.IsBeingLookedAt stays true on the killer for good.

Take an example with the default viewForKillerAngle of 45. The player faces the killer at an angle of 30 degrees, within range and unobstructed, and has the debuff. Today that sends true every frame. The killer then steps behind a pillar, so the ray hits the pillar, which has no Attack. Today no further message is sent, and the killer remains marked as looked at. Under the new behaviour the killer is missing from this frame's set, so a single false goes out and the mark clears. In a second example the player simply turns until the angle is 60. Today that sends false every frame. Under the new behaviour one false is sent, and nothing more until the situation changes again.

I want the code to treat "looked at" as state rather than as a per-frame shout. The scan in CheckIfKillerIsInSight only notes which killers are in view this frame, by view ID, in a set that Update clears before the loop. After the loop, a synchronising step compares that set with the set of killers this client last reported as looked at. Any reported killer missing from the current set gets one false and is dropped. Any killer in the current set that was not reported gets one true and is recorded.

Framing it as a set difference is what makes every loss case work without listing the cases. Blocked, out of range, turned away, debuff lost, own Attack enabled, or the killer no longer tagged "Player": each simply means the killer was not noted this frame. So I can delete the explicit else-if branch that sent false on the angle test. The "outside the angle" case stops being special and becomes one of many ways to be absent from the set.

One alternative is to keep the two branches and add per-killer last-value tracking to each. That handles only the two cases the branches see, so the blocked and out-of-range cases would still leak. Another is to keep sending every frame and only add false sends in the missing cases. That fixes staleness but keeps the flood. The set comparison solves both problems with one mechanism.

Sending only on change has a catch. Attack.IsBeingLookedAt takes a single bool, and every looker's client writes to it. With the present spam, if two players watch the same killer and one turns away, that player's falses and the other player's trues overwrite each other on every frame. With pure change-only sends, that false would stick while the second player is still staring. To avoid this regression I resend true for ongoing looks on a timer controlled by a new public lookAtRefreshInterval, defaulting to 0.5 seconds. A stray false from another client is then corrected within half a second, and a steady look costs about two RPCs a second instead of 60. Setting the interval to 0 gives back the every-frame resend for anyone who wants it. I compute the refresh decision once per frame, so all ongoing looks are refreshed together.

Disabling needs its own path, because Update no longer runs once ViewKiller is disabled. I add OnDisable, which sends false for every killer still in the reported set, when the view is ours, and then clears both sets. If the component is enabled again, the next scan starts clean and reports fresh. I check that photonView exists before asking isMine, because OnDisable can also run while the object is being torn down.

The synchronising step returns early when photonView.isMine is false. Remote copies never fill the set anyway, since every noting path already requires isMine, so this is just explicit. While withdrawing, I iterate over a snapshot taken with Where and ToList from the already imported System.Linq, because the loop removes from the set it reads. The sets need System.Collections.Generic, which is the one new using. The SetLookAt RPC itself, its name and its arguments stay untouched, so other clients and any buffered expectations are unaffected. SetLookAt already tolerates a view ID that no longer resolves, so a false sent for a killer who has left does no harm.

Callers notice a few things. The number of SetLookAt calls drops sharply. Losing the debuff while facing a killer now clears the mark, where before it left the last value in place. Disabling ViewKiller now releases the killers it was marking. The sanity logic is untouched: isCloseToPlayer is still reset and rebuilt in the same loop, and HandleSanity still runs after it. The class summary and the Update reset comment need small corrections so they describe the withdrawal. The inline comment that says the RPC is sent every frame would now be false, so it goes.

A test should pin down several things. A killer continuously in view produces one true and then one per refresh interval, not one per frame. Moving a wall between the player and the killer produces exactly one false. Turning past the view angle produces exactly one false. Enabling the local player's own Attack withdraws all reports. Disabling ViewKiller after a true sends a matching false. A second test should check that two lookers on the same killer leave it marked true within one refresh interval after only one of them turns away.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// Drains the local player's sanity when alone and restores it near other players. Also reports
-/// when a player holding an enabled Attack is looked at.
+/// when a player holding an enabled Attack is looked at, and withdraws that report once the look
+/// ends (turned away, blocked, out of range, or this component disabled).
 /// </summary>
 public class ViewKiller : Photon.MonoBehaviour
 {
@@ -12,8 +14,12 @@
     public float decrementAmount = 10;
     public float incrementAmount = 10;
     public float viewForKillerAngle = 45;
+    public float lookAtRefreshInterval = 0.5f;				// how often an ongoing look is re-sent, so another player's "false" can't cancel it for long.
     public Transform playerTransform;
     private bool isCloseToPlayer = false;
+    private HashSet<int> reportedLookedAt = new HashSet<int>();		// killers this client last reported as looked at
+    private HashSet<int> lookedAtThisFrame = new HashSet<int>();	// killers found in view during the current scan
+    private float nextLookAtRefresh = 0;
 
     void Start()
     {
@@ -23,14 +29,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Reset each frame so closeness is rebuilt from the current scan.
+        // Reset each frame so closeness and the killers in view are rebuilt from the current scan.
         isCloseToPlayer = false;
+        lookedAtThisFrame.Clear();
         foreach (GameObject obj in GameObject.FindGameObjectsWithTag("Player"))
         {
             CheckIfKillerIsInSight(obj);
             CheckForNearbyPlayers(obj);
         }
         HandleSanity();
+        SyncLookAt();
     }
     void CheckIfKillerIsInSight(GameObject obj)
     {
@@ -64,18 +72,57 @@
                     float angle = Vector3.Angle(killerDirection, playerTransform.forward);
                     if (Mathf.Abs(angle) <= viewForKillerAngle && photonView.isMine && gameObject.GetComponent<Insanity_Debuff>() != null)
                     {
-                        int viewID = obj.GetPhotonView().viewID;
-                        // Sent to all clients every frame while the condition holds.
-                        photonView.RPC("SetLookAt", PhotonTargets.All, true, viewID);    // keep an eye on the killer
+                        // Only noted here; SyncLookAt sends the RPC when the state changes.
+                        lookedAtThisFrame.Add(obj.GetPhotonView().viewID);    // keep an eye on the killer
                     }
-                    else if(Mathf.Abs(angle) > viewForKillerAngle && photonView.isMine)    // outside of the killer's view. 
-                    {
-                        int viewID = obj.GetPhotonView().viewID;
-                        photonView.RPC("SetLookAt", PhotonTargets.All, false, viewID);    // Set to false, since player isn't within the view angle.
-                    }
+                    // Outside of the view angle, blocked or out of range: the killer is simply not
+                    // noted, and SyncLookAt withdraws any earlier report.
                 }
             }/*not in reduction range*/
         }/*same object*/
+    }
+
+    void SyncLookAt()
+    {
+        if (!photonView.isMine)
+        {
+            return;
+        }
+        bool refresh = Time.time >= nextLookAtRefresh;
+        if (refresh)
+        {
+            nextLookAtRefresh = Time.time + lookAtRefreshInterval;
+        }
+        // Withdraw the report for every killer that is no longer in view.
+        foreach (int viewID in reportedLookedAt.Where(id => !lookedAtThisFrame.Contains(id)).ToList())
+        {
+            photonView.RPC("SetLookAt", PhotonTargets.All, false, viewID);
+            reportedLookedAt.Remove(viewID);
+        }
+        // Report killers that just came into view, and re-send ongoing looks now and then so
+        // another player's "false" cannot cancel this one for long.
+        foreach (int viewID in lookedAtThisFrame)
+        {
+            if (refresh || !reportedLookedAt.Contains(viewID))
+            {
+                photonView.RPC("SetLookAt", PhotonTargets.All, true, viewID);
+                reportedLookedAt.Add(viewID);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled ViewKiller no longer scans, so release every killer it still reports as looked at.
+        if (photonView != null && photonView.isMine)
+        {
+            foreach (int viewID in reportedLookedAt)
+            {
+                photonView.RPC("SetLookAt", PhotonTargets.All, false, viewID);
+            }
+        }
+        reportedLookedAt.Clear();
+        lookedAtThisFrame.Clear();
     }
 
     [RPC]
